A plugin's accessibility is spread over four separate int properties: viewer, web viewer, file detail and drop down. Nothing on the model says what their values mean, and there is no way to ask where a plugin appears or to configure all the places together. Each consumer has to test and write the four numbers itself, and can easily miss one or read a value differently. We want the plugin model to answer where it is displayed, and to accept a whole set of places at once, with the number convention documented. The existing int properties must keep working as they do.

The model keeps where a plugin appears in four int properties: ViewerDisplay, WebViewerDisplay, FileDetailDisplay and DropDownDisplay. Their summaries say which place each one concerns, but none of them says what a number means. The constructor sets display values to zero without a word on the subject, although right above that it explains that a Rights value of zero means no metadata rights.

The cause of the awkwardness is that one question, where this plugin is accessible, has no single answer on the class. A caller who wants it has to know all four names, pick a comparison for each and combine the results. One caller might test for exactly one and another for anything but zero, and both look reasonable against the present summaries. Configuring a plugin has the same trouble: moving it from the viewer to the drop down takes two assignments, and forgetting the one that clears the viewer leaves it in both places.

I want a small vocabulary for the places, owned by the model. A nested flags enum, DisplayPlaces, fits well, because the four settings are independent and any combination is possible. It has None, Viewer, WebViewer, FileDetail and DropDown, with the values 0, 1, 2, 4 and 8. Nesting it inside Plugin keeps the name away from the rest of the Core.Models namespace, and the class summary can point to it.

The more drastic option is to change the four properties to bools or to replace them with one enum property. The class summary states outright that the display fields are stored as ints, so a change of type would reach whatever loads and saves them, and every place that assigns a number. That costs far more than the gain justifies. The ints therefore stay the only state, and the enum is just a view over them.

I also prefer methods to a computed property. Model classes like this are probably filled or written out by something that walks public properties, and an extra property could then turn up in stored or transmitted data. GetDisplayPlaces, IsDisplayedIn and SetDisplayPlaces add no property, so the set of data members is unchanged. Whether such a mapper is really in play still has to be checked, but methods are right either way.

The convention needs deciding. Zero as not displayed follows from the zeros the constructor assigns and from the way Rights is explained beside them. For the other side I take any value except zero as displayed, rather than exactly one. It is the more tolerant reading, and a stored number that carries some extra meaning still counts. It also means a negative number counts as displayed, so it is worth checking that no saved data uses one as a marker for an unset field. The convention goes into the summary of each of the four properties, where someone assigning a number will meet it.

Take a plugin with ViewerDisplay at 1, WebViewerDisplay at 0, FileDetailDisplay at 0 and DropDownDisplay at 5. Today the caller holds four numbers and must interpret them alone; a test for exactly one would overlook the drop down. With the new method, GetDisplayPlaces returns Viewer combined with DropDown, numerically 9. The 5 is treated the same as a 1.

IsDisplayedIn takes a combination and requires every named place to be present. For that same plugin, Viewer gives true, Viewer with DropDown gives true, and Viewer with FileDetail gives false, because only half of the request is met. The alternative meaning, any of the named places, is easy to get by masking the result of GetDisplayPlaces, so I do not add a second method for it.

None needs deliberate handling there. The plain mask comparison would give true for None on every plugin, since zero masked with anything equals zero. Being told that a plugin is displayed in no place at all, with a true result, is misleading when the plugin sits in the viewer. So IsDisplayedIn returns false for None, and its summary says so. A caller who wants to know that a plugin appears nowhere compares GetDisplayPlaces with None.

SetDisplayPlaces replaces the whole configuration instead of adding to it, which is what makes the forgotten assignment impossible. Places that are not named become zero. For places that are named, writing 1 unconditionally would be simplest, but it would flatten a value such as the 5 above even when the caller wants that place left on. A private helper, ToDisplayValue, keeps a current value that is already nonzero and uses 1 only when the place is being switched on.

Continuing the example, calling SetDisplayPlaces with FileDetail and DropDown leaves ViewerDisplay at 0, WebViewerDisplay at 0, FileDetailDisplay at 1 and DropDownDisplay at 5. One limit follows from having no other storage: if the drop down is switched off and later on again, it comes back as 1 and not 5. I accept that, because remembering old numbers would need state that the model has no business keeping.

These methods report configuration, not whether a user will really see the plugin. The class also holds state fields as enums, and folding those in would make reading and then setting lossy: a plugin that is switched off for a while would look as if it had no places, and writing that answer back would erase its configuration. So the summary of GetDisplayPlaces states that the enabled state and visibility are not considered, and a caller combines them if needed.

Existing use is not disturbed. Project creates an empty list of Plugin and BaseBusiness exposes a list of the same type, and neither depends on anything that moves here. The parameterless constructor still assigns the same zeros; it only gains a comment explaining that a new plugin is displayed nowhere. Direct assignments to the four properties still work, and since the set is computed on each call it can never drift away from them.

Tests should pin down that a new Plugin gives None, that each property on its own maps to its own place, and that a value such as 5 counts as displayed. They should cover IsDisplayedIn for a full match, a partial match and None. For SetDisplayPlaces the important cases are that unnamed places go to zero, that a nonzero value survives when its place is named again, that a place newly switched on becomes 1, and that passing the result of GetDisplayPlaces straight back leaves all four numbers as they were.

@@ -6,11 +6,39 @@
 {
 	/// <summary>
 	/// A plugin tied to a project. The display fields are stored as ints, and the state fields as
-	/// enums.
+	/// enums. The display fields can also be read and set together as DisplayPlaces.
 	/// </summary>
 	public class Plugin : Interfaces.IModelBase
 	{
 		/// <summary>
+		/// The places in which a plugin can be made accessible. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DisplayPlaces
+		{
+			/// <summary>
+			/// No place at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The document viewer, stored in ViewerDisplay.
+			/// </summary>
+			Viewer = 1,
+			/// <summary>
+			/// The selected document, stored in WebViewerDisplay.
+			/// </summary>
+			WebViewer = 2,
+			/// <summary>
+			/// The selected document data, stored in FileDetailDisplay.
+			/// </summary>
+			FileDetail = 4,
+			/// <summary>
+			/// The drop down, stored in DropDownDisplay.
+			/// </summary>
+			DropDown = 8
+		}
+
+		/// <summary>
 		/// ID of the project.
 		/// </summary>
 		public long ProjectID { get; set; }
@@ -36,18 +64,22 @@
 		public int ReplacePage { get; set; }
 		/// <summary>
 		/// Configures the plugin to become accessible from the document viewer in the document tile.
+		/// Zero means it is not displayed there, any other value means it is.
 		/// </summary>
 		public int ViewerDisplay { get; set; }
 		/// <summary>
 		/// Configures the plugin to become accessible in the selected document.
+		/// Zero means it is not displayed there, any other value means it is.
 		/// </summary>
 		public int WebViewerDisplay { get; set; }
 		/// <summary>
 		/// Plugin to become accessible in the selected document data.
+		/// Zero means it is not displayed there, any other value means it is.
 		/// </summary>
 		public int FileDetailDisplay { get; set; }
 		/// <summary>
 		/// Specifies a DropDown display or be accessible in the drop down.
+		/// Zero means it is not displayed there, any other value means it is.
 		/// </summary>
 		public int DropDownDisplay { get; set; }
 		/// <summary>
@@ -122,6 +154,7 @@
 			// A Rights value of zero means the plugin has no metadata rights.
 			Rights = 0;
 			ReplacePage = 0;
+			// A display value of zero keeps the plugin out of that place, so a new plugin is displayed nowhere.
 			ViewerDisplay = 0;
 			WebViewerDisplay = 0;
 			FileDetailDisplay = 0;
@@ -136,5 +169,52 @@
 			Groups = new List<Group>();
 		}
 
+		/// <summary>
+		/// Reads the four display fields as one set of places. The enabled state and visibility are
+		/// not considered.
+		/// </summary>
+		public DisplayPlaces GetDisplayPlaces()
+		{
+			DisplayPlaces places = DisplayPlaces.None;
+			if (ViewerDisplay != 0)
+				places |= DisplayPlaces.Viewer;
+			if (WebViewerDisplay != 0)
+				places |= DisplayPlaces.WebViewer;
+			if (FileDetailDisplay != 0)
+				places |= DisplayPlaces.FileDetail;
+			if (DropDownDisplay != 0)
+				places |= DisplayPlaces.DropDown;
+			return places;
+		}
+
+		/// <summary>
+		/// Tells whether the plugin is configured for every one of the given places. The answer for
+		/// None is always false.
+		/// </summary>
+		public bool IsDisplayedIn(DisplayPlaces places)
+		{
+			return places != DisplayPlaces.None && (GetDisplayPlaces() & places) == places;
+		}
+
+		/// <summary>
+		/// Configures the plugin for exactly the given places. The display fields of all other places
+		/// become zero.
+		/// </summary>
+		public void SetDisplayPlaces(DisplayPlaces places)
+		{
+			ViewerDisplay = ToDisplayValue(ViewerDisplay, places, DisplayPlaces.Viewer);
+			WebViewerDisplay = ToDisplayValue(WebViewerDisplay, places, DisplayPlaces.WebViewer);
+			FileDetailDisplay = ToDisplayValue(FileDetailDisplay, places, DisplayPlaces.FileDetail);
+			DropDownDisplay = ToDisplayValue(DropDownDisplay, places, DisplayPlaces.DropDown);
+		}
+
+		private static int ToDisplayValue(int current, DisplayPlaces places, DisplayPlaces place)
+		{
+			if ((places & place) == DisplayPlaces.None)
+				return 0;
+			// A place that is already displayed keeps its stored value.
+			return current != 0 ? current : 1;
+		}
+
 	}
 }
